CreateSaver always sends its output to a private in-memory stream of the writer object. A caller can neither choose another destination nor ask the writer afterwards for what was saved, so the method is of little use for getting a saved document out.

Let callers pick the stream that later savers write to, and let them go back to the built-in memory destination. Reject a stream that cannot be written to at the moment it is chosen. Also let callers read the bytes saved in memory. Code that chooses nothing must keep working as it does today.

CreateSaver builds a DocumentSaver over the outputStream field, and that field is private and initialised to a new MemoryStream. The comment in the method says outright that the output goes there and not to the stream given to the constructor. So a saver made here has exactly one possible destination, and nobody outside the class can name it or replace it. Whether DocumentSaver itself lets a caller get at its stream still has to be checked, but depending on that would be a roundabout way to collect a result that this object owns.

Two needs follow from that. One caller wants the saved document to land in a file or some other stream it already holds. Another is content with memory but wants the bytes back. I serve both: SetSaveTarget chooses the destination for later savers, and GetSavedBytes returns what went into the built-in buffer. Either one alone would leave half of the gap open, because large documents should not have to pass through memory and small ones should not force the caller to bring a stream.

The tempting shortcut is to have CreateSaver use the constructor's stream. I reject it, because that stream already belongs to the DocumentWriter3 and receives its markup, so a saved document would end up mixed into that output. It would also change the result for everyone who calls CreateSaver now, and the constructors that take a MarkupWriter have no stream to offer. An explicit choice with the present behaviour as default avoids all of this.

For reading back, I could return the MemoryStream itself. That hands out a mutable object whose position stands wherever the saver left it, and which the saver may well have closed. MemoryStream.ToArray ignores the position and still works after the stream is closed, so a byte array is the safer result. For it I type the buffer as MemoryStream and make it readonly under the name saveBuffer. The local in CreateSaver stays typed as Stream and keeps the name outputStream, so the DocumentSaver constructor call is the same expression with the same argument types.

Take a caller that chooses nothing, and a saver that writes 4 bytes. Under the present lines those 4 bytes sit in the private stream and this class gives no access to them. Under the new ones the saver still receives the internal buffer, and GetSavedBytes returns an array of length 4; before any save it returns length 0. Now take a caller that passes its own stream standing at position 10. Today there is nothing to pass it to. Afterwards CreateSaver hands that very stream over, still at position 10, and the internal buffer stays untouched.

The edge cases are few. Null means going back to the buffer, which spares a separate reset method. A stream whose CanWrite is false raises ArgumentException at once, and since the check comes before the assignment, the earlier choice survives. Without it the mistake would probably surface deep inside the saver. The choice is read when CreateSaver runs, so a saver that already exists keeps the stream it was given. This class neither rewinds nor closes the chosen stream, though the saver may do either, which still has to be checked. Savers made without a target share one buffer, as they do now, so GetSavedBytes covers all of them together.

BinaryDocumentWriter and OpenDocumentOptions derive from this class and will inherit both members. Everything is additive, so existing construction and calls compile as before; if a subclass happened to own a member of the same name, it would simply hide the new one. The comment in CreateSaver becomes false once a target can be chosen, so it has to be reworded, and the note at the top of the source should mention where saver output goes.

A test should pin down the default first: with no target, a save leaves a non-empty array in GetSavedBytes. Then, with a MemoryStream as target, the output should arrive there and GetSavedBytes should stay empty. Setting null should direct the next saver to the buffer again. Finally, a read-only MemoryStream should raise ArgumentException and leave an earlier target in force.

@@ -3,6 +3,8 @@
  * raw stream or a MarkupWriter. The constructors chain, so document and packageWriter stay null
  * unless a longer overload supplies them. The shape-name lookup, PictureToString and CreateSaver
  * rely on those fields, so what they can do depends on the overload that built the object.
+ * Output of the savers from CreateSaver is separate from the wrapped writer: it goes to a buffer
+ * held here, or to the stream chosen with SetSaveTarget.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
     private DocumentWriter3 writer;
 
     private readonly WelriTec.Document document;
-    private Stream outputStream = new MemoryStream();
+
+    // Receives the output of savers that are created while no save target is chosen.
+    private readonly MemoryStream saveBuffer = new MemoryStream();
+
+    // Null means that savers write to saveBuffer.
+    private Stream saveTarget;
 
     private readonly DocxPackageWriter packageWriter;
 
@@ -120,6 +127,20 @@
     }
 
     /// <summary>
+    /// Chooses the stream that savers from later CreateSaver calls write to; null goes back to the
+    /// buffer held here. Savers that already exist keep the stream they were given. This class
+    /// neither rewinds nor closes the chosen stream.
+    /// </summary>
+    public void SetSaveTarget(Stream target)
+    {
+        // The check comes first, so a rejected stream leaves the earlier choice in place.
+        if (target != null && !target.CanWrite)
+            throw new ArgumentException("The save target must be writable.", "target");
+
+        saveTarget = target;
+    }
+
+    /// <summary>
     /// Runs once before the type is first used, so nameTable is filled before any instance exists.
     /// </summary>
     static DocumentWriter()
@@ -138,10 +159,22 @@
         return Options().ResolvePictureSource(picture, false, null);
     }
 
+    /// <summary>
+    /// Returns a copy of everything that savers have written to the buffer held here, and an empty
+    /// array if there is nothing. Output sent to a stream chosen with SetSaveTarget is not included.
+    /// </summary>
+    public byte[] GetSavedBytes()
+    {
+        // ToArray ignores the position and also works if a saver has closed the buffer.
+        return saveBuffer.ToArray();
+    }
+
     public DocumentSaver CreateSaver()
     {
-        // The saver writes to this object's own MemoryStream, not to the stream given to the
-        // constructor.
+        // The saver writes to the chosen save target or else to this object's own buffer, never by
+        // itself to the stream given to the constructor.
+        Stream outputStream = saveTarget ?? saveBuffer;
+
         return new DocumentSaver(document, outputStream, string.Empty, FormatMapper.fld(WelriTec.FileFormat.WordML));
     }
 
